Reading the sign-in token or the terminal token decrypts the stored value through Windows data protection every time, even though it seldom changes between reads. These tokens are probably wanted for every call to the server, so a busy terminal repeats the same decryption all day. Reading a token that has not changed since the last read should cost next to nothing. A token that is replaced or cleared must take effect on the very next read, an unreadable one must still count as no token, and settings.json must keep its present format.

GetToken and GetTerminalToken each hand the stored setting straight to Unprotect. That method decodes the base64 text, asks ProtectedData to decrypt the bytes for the current user, and builds a new string from the UTF-8 result. Nothing survives the call, so the next read starts again from the same stored text and arrives at the same answer.

The cost sits in the middle step. Decoding a short base64 string is trivial, but a data protection call leaves managed code and does real cryptographic work, and the intermediate arrays and the final string are garbage soon afterwards. I expect the API client to ask for a token on each request, which makes this the most frequently travelled path in the service. The callers still have to be checked to know how frequent it really is, but the repeated work is plain from the getters alone.

The two sides are lopsided. A token is written when somebody signs in or out, or when the terminal is registered, and it is read in between as often as anyone needs it. The service is registered as a singleton, so one instance lives as long as the application and is a natural place to hold the last decrypted value. A per-call or per-request holder would only push the same question onto the callers.

The main design question is how the remembered value knows it is still right. The simplest form would keep the plain token in a field and have the setter refresh it. That is correct only if SetToken is the sole way the stored value changes, and the settings object is probably reachable by other code that could assign ProtectedToken directly. I prefer to remember the stored text together with the value it decrypted to, and to compare the stored text on every read. If the blob differs for any reason, the remembered value does not apply and the read decrypts as it does today.

That comparison is cheap. The setting normally returns the very same string instance from one read to the next, and string equality settles that case on the reference without looking at the characters. If an equal but separate instance turns up, comparing a few hundred characters is still far less work than a decryption.

With a concrete input: after SetToken("abc"), two hundred calls to GetToken currently perform two hundred decryptions and return "abc" each time. With the cache, the first call finds nothing remembered, decrypts, and keeps the pair. The other hundred and ninety-nine match the stored text and return the remembered "abc". If SetToken("def") follows, the blob is different, so the next read decrypts once and returns "def".

I considered filling the cache from the setter, since it holds the plain token already and could save that one decryption as well. I decide against it. A read should always return what the stored blob really decrypts to, and a value that never made the round trip could hide a mismatch until the next start. One decryption after each sign-in is a small price for keeping that property.

The setters do need to clear the remembered pair, though not for correctness, because the comparison already takes care of that. After SetToken(null) the stored text is empty and reads give null, but without a clear the old plain token would stay referenced for no purpose until some later token replaced it. Clearing right after the setting changes, and before Save, also means it happens even if writing the file throws. In that case the in-memory setting has already changed, just as it has today.

Failures deserve more thought. Unprotect turns a CryptographicException or a FormatException into null, so a blob from another user or machine reads as no token. I leave that alone and do not remember the null. Take a stored value of "not base64!": at present every read throws inside the method, catches, and returns null, and afterwards it does precisely the same. Remembering the failure would be faster, but a decryption that fails for a passing reason would then stay failed until the application restarts, whereas now the next read can recover.

The opposite direction is a small difference worth stating. Once a token has been decrypted, later reads no longer consult Windows while the blob is unchanged. If Windows became unable to decrypt it halfway through a session, reads today would turn into null, and afterwards they would go on returning the token until the application restarts or a new token is set. I think that is acceptable, since the token itself is no less valid to the server. The decrypted string also stays in memory between reads, which is the nature of the saving.

Requests may run on several threads, so the stored text and its value must never be seen half updated. Two separate fields could pair a new blob with an old token. I put both in one immutable object and publish it through a single reference with Volatile, so a reader sees either the whole old pair or the whole new one. Two threads that miss at the same moment both decrypt and both write an equivalent pair, which is harmless. A lock would prevent that duplicate, but it would put a lock on a path that otherwise needs none.

There is one more interleaving: a reader that picked up the old blob just before SetToken may store its pair just after the clear. The next read compares against the new blob, sees that they differ, and ignores the stale pair, so no later caller receives the previous token. Comparing the stored text is what makes this safe, and it is a further argument against a bare field that trusts the setter.

The two tokens each need their own slot, because a shared one would be evicted every time reads alternated between them. A small private nested class holds the logic once and is used twice. Its pair is an ordinary class rather than a record, since a record would generate a ToString that prints the token. Protect and Unprotect keep their roles, so the text written to settings.json has the same form and existing files load as before. The public methods keep their signatures.

Tests should pin down what callers depend on: a token set and read twice gives the same value, replacing it shows at once, and setting null gives null even after a successful read. Another should assign the protected setting directly between two reads and expect the second to follow the new blob, since that is the case a simpler cache would get wrong. An undecodable stored value should read as null twice, and a valid blob put in its place should then read correctly. Finally, interleaved reads of both tokens should never return one in place of the other.

@@ -2,6 +2,8 @@
  * Loads TerminalSettings from settings.json when the service is created and keeps that one
  * instance for the service's life. Each setter changes it in place and writes the whole file back
  * through Save. Tokens pass through Protect and Unprotect, which store them as base64 DPAPI blobs.
+ * Reads go through a TokenCache, which keeps the decrypted token for as long as the stored blob
+ * stays the same, so only the first read after a change pays for the decryption.
  * ApplyTenantPreferences copies the tenant profile and preferences onto the settings and downloads
  * the company logo beside the file when it changes. Printer properties resolve stored ids through
  * PrinterSelection with fallbacks. CompanyLogoChanged fires after the save whenever the logo
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Seldarix.Terminal.Core.Api;
 using Seldarix.Terminal.Core.Printing;
 
@@ -26,6 +29,10 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly string _folder;
     private readonly string _path;
+    // Tokens are read far more often than they are written. Each has its own cache, so that
+    // alternating reads of the two don't push each other out.
+    private readonly TokenCache _token = new();
+    private readonly TokenCache _terminalToken = new();
 
     public SettingsService(string folder)
     {
@@ -136,19 +143,21 @@
         }
     }
 
-    public string? GetToken() => Unprotect(Settings.ProtectedToken);
+    public string? GetToken() => _token.Read(Settings.ProtectedToken);
 
     public void SetToken(string? token)
     {
         Settings.ProtectedToken = Protect(token);
-        Save();
-    }
-
-    public string? GetTerminalToken() => Unprotect(Settings.ProtectedTerminalToken);
+        _token.Clear();
+        Save();
+    }
+
+    public string? GetTerminalToken() => _terminalToken.Read(Settings.ProtectedTerminalToken);
 
     public void SetTerminalToken(string? token)
     {
         Settings.ProtectedTerminalToken = Protect(token);
+        _terminalToken.Clear();
         Save();
     }
 
@@ -185,7 +194,53 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
+            // TokenCache doesn't keep a null, so the next read tries the value again.
             return null;
         }
     }
+
+    /// <summary>
+    /// Remembers the last token decrypted from one setting, together with the stored text it came
+    /// from. The stored text is compared on every read, so a setting changed by any route is
+    /// decrypted afresh. Safe to read from several threads without a lock.
+    /// </summary>
+    private sealed class TokenCache
+    {
+        private Entry? _last;
+
+        public string? Read(string stored)
+        {
+            // The setting normally returns the same string instance each time, which makes this
+            // comparison a reference check.
+            var last = Volatile.Read(ref _last);
+            if (last is not null && last.Stored == stored) return last.Value;
+
+            var value = Unprotect(stored);
+            // Two threads that miss together both decrypt and store equivalent entries. A failure
+            // isn't kept, because it may pass.
+            if (value is not null) Volatile.Write(ref _last, new Entry(stored, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Lets go of the decrypted token. Read stays correct without it; this only keeps a
+        /// replaced or cleared token from lingering in memory.
+        /// </summary>
+        public void Clear() => Volatile.Write(ref _last, null);
+
+        // Stored text and value travel in one immutable object, so a reader never sees the text of
+        // one token with the value of another. It is a class rather than a record because a
+        // record's ToString would print the token.
+        private sealed class Entry
+        {
+            public Entry(string stored, string value)
+            {
+                Stored = stored;
+                Value = value;
+            }
+
+            public string Stored { get; }
+            public string Value { get; }
+        }
+    }
 }
